When a column is set up with several image column types ORed together, printing that type in a log or error message gives only a bare number, the same as for an invalid value. We need a way to get readable text for any image column type, with its names and its number, and with unknown values marked as such. The enum's description of its numbering is also wrong and should be corrected. Existing members and values must not change.

SP_ImageColumnType is an ordinary enum without a Flags attribute, so its ToString gives a name only when the value matches exactly one member. Some members are meant to be ORed by callers: ConverterDesignTime, Reciprocal and Draw are the bits 0x1000, 0x2000 and 0x4000, and Parameter, NotModifiable and Image are three higher bits. A combination of these matches no member, so a message that prints it shows only digits. The summary adds to the confusion, because it says that all values are implicit and run from 0 in the listed order, while Recap = 428 and Inspection = 429 are plainly explicit.

The shortest fix would be to put Flags on the enum, but most members here are consecutive numbers, not bits. ToString would then split an invalid number into members that have nothing to do with it: 430 would come out as Recap plus whatever member has the value 2, which is worse than a bare number. It would also change the text of every existing ToString call on a combined value. I prefer a separate extension method, ToDiagnosticString, that only splits a value over an explicit list of the members meant for combining. Callers pass single members such as ImageBookProduct when they add a column, and the cell switches on members such as PartCheckState; neither is affected, because no member or value moves.

The method first asks Enum.IsDefined. For Inspection, ToString gives "Inspection" today, and the new text is "Inspection (429)". For ConverterDesignTime, Reciprocal and Draw together the value is 28672; ToString gives "28672", and the new text is "ConverterDesignTime | Reciprocal | Draw (28672)". I keep the number in every case, so that a log line can still be matched with a value seen in the debugger.

The edge case that matters is a value that is only partly explained. 28673 contains the same three bits plus 1, and naming the three would hide the stray bit. The method therefore clears each bit that it recognises and reports names only if nothing is left over; otherwise the result is "unknown (28673)". A negative value such as -1 also ends there. Zero never reaches the split, because the first member has the value 0 and IsDefined accepts it.

The list of combinable members has to be kept in step with the enum by hand, so I say that in a comment beside it. If someone forgets, the result is "unknown" with the right number, not a wrong name. A test should pin down a single member, the combination 28672, the partly explained 28673 and an undefined value such as 430. Nothing calls the method yet; the places that report a column's type can take it up one by one.

@@ -1,8 +1,10 @@
 namespace ElnoRa
 {
     /// <summary>
-    /// Picks the icon set an image column shows. The values are implicit and numbered from 0 in the
-    /// order listed.
+    /// Picks the icon set an image column shows. A member without a value of its own takes the value of the
+    /// member above it plus one, starting from 0. ConverterDesignTime, Reciprocal and Draw (0x1000, 0x2000, 0x4000)
+    /// and Parameter, NotModifiable and Image (bits 20 to 22) are single bits that callers OR together, so a column
+    /// can hold a value that names no member; use ToDiagnosticString to write any value to a log or message.
     /// </summary>
     public enum SP_ImageColumnType
     {
@@ -220,4 +222,39 @@
         // The tool type image column of 116's Telsazo export options screen (FormExportOptionsManager), another version's member; the cell draws no icon for it (chosen)
         Inspection = 429
     }
+
+    /// <summary>
+    /// Puts an image column type into words for logs and error messages.
+    /// </summary>
+    public static class SP_ImageColumnTypeDiagnostics
+    {
+        // The members that callers OR together; a new member of that sort has to be added here as well
+        private static readonly SP_ImageColumnType[] CombinableMembers =
+        {
+            SP_ImageColumnType.ConverterDesignTime, SP_ImageColumnType.Reciprocal, SP_ImageColumnType.Draw,
+            SP_ImageColumnType.Parameter, SP_ImageColumnType.NotModifiable, SP_ImageColumnType.Image
+        };
+
+        /// <summary>
+        /// Gives the member name, or the names of the combined members, followed by the number in brackets.
+        /// A value that the members do not fully explain is given as unknown.
+        /// </summary>
+        public static string ToDiagnosticString(this SP_ImageColumnType type)
+        {
+            string number = " (" + (int)type + ")";
+            if (System.Enum.IsDefined(typeof(SP_ImageColumnType), type))
+                return type + number;
+
+            string names = "";
+            int rest = (int)type;
+            foreach (SP_ImageColumnType member in CombinableMembers)
+            {
+                if ((rest & (int)member) == 0)
+                    continue;
+                names += (names.Length == 0 ? "" : " | ") + member;
+                rest &= ~(int)member;
+            }
+            return (rest == 0 ? names : "unknown") + number;
+        }
+    }
 }
